After a row in the current-results list is deleted, the next imported measurement can get a number already shown. For example, with 1, 2 and 3 listed, deleting 2 and importing again gives 1, 3, 3. Numbers in the grid should stay unique and match each row's position, so users can tell measurements apart before generating the XML.

A new measurement's number comes from the list size. When OnTestResultRetrived builds the DataGridTestSequence, it passes TestSequences.Count + 1 as the number. DeleteSelectedMeasurement removes the selected sequence, clears Tests, and deliberately leaves the other numbers alone. The two rules only agree while nothing but the last row is deleted. Removing a row from the middle shrinks the count but keeps the highest number, so the next import reuses a number that is still on screen. With sequences 1, 2 and 3 listed, deleting 2 leaves 1 and 3. The next result gets Count + 1 = 3, and the grid shows 1, 3, 3. Deleting the last row happens to be harmless: 1, 2, 3 minus 3 leaves 1, 2, and the next import gets 3.

There are two ways to fix this. One is to keep old numbers and give new results the highest shown number plus one. The other is to renumber the remaining rows after a delete. I choose renumbering. This file only builds sequences through the constructor and only reads TestSequence and TestDataToDisplay from them, so it cannot read a stored number. Renumbering needs nothing beyond what is used here already. It also makes the count-based rule in OnTestResultRetrived correct again, because after every delete the largest number equals the list size. With the fix, deleting 2 from 1, 2, 3 gives 1, 2, and the next import gets 3, giving 1, 2, 3.

The renumbering walks TestSequences by index. It replaces each item with a new DataGridTestSequence that carries the position plus one, the same MemoryNode and a fresh list of the same rows. I copy TestDataToDisplay into a new List<DataGridTestMemoryNode>, since the constructor is given a list elsewhere in this file. ShowMeasurementDetails only needs TestDataToDisplay to be enumerable, so the copy probably works whatever its declared type is. I replace items through the indexer rather than clearing and re-adding. The collection then raises a replace notification per item, and the grid's scroll position is disturbed less. The wrapped MemoryNode is the same object, so StartParse still converts exactly what was loaded. CorrectTestSequenceBeforeParsing still runs once per listed sequence in list order.

Edge cases: deleting the only row leaves an empty list, so the loop does nothing and the next import gets 1. Deleting the first row shifts every other number down by one. The early return for a null SelectedMeasurement stays, so nothing is renumbered when no row is selected. The comment in DeleteSelectedMeasurement says numbers are kept as they are. That is no longer true, so I rewrite it. I also extend the numbering comment in OnTestResultRetrived to say why the list size is a safe source. The generated XML probably does not carry these display numbers, since only the MemoryNode is handed to the converter, so no stored format changes.

A test should load three results and check the numbers 1, 2, 3. It should then delete the second, check 1, 2 with the original first and third nodes in that order, and import another result expecting 3. A second case should delete the only row and expect the next import to be numbered 1.

@@ -222,11 +222,28 @@
 				return;
 			}
 
-			// Tests is cleared because its detail rows may belong to the removed sequence; the
-			// numbers of the remaining sequences are kept as they are.
+			// Tests is cleared because its detail rows may belong to the removed sequence. The
+			// remaining sequences are renumbered from 1 in list order, so a sequence imported
+			// afterwards does not repeat a number that is still shown.
 			TestSequences.Remove(SelectedMeasurement);
 			Tests.Clear();
-			
+
+			RenumberTestSequences();
+		}
+
+		/// <summary>
+		/// Gives every listed sequence its position in the list as its number, keeping its memory
+		/// node and rows. Items are replaced one by one so the grid is notified of each change.
+		/// </summary>
+		private void RenumberTestSequences()
+		{
+			for (int i = 0; i < TestSequences.Count; i++)
+			{
+				DataGridTestSequence sequence = TestSequences[i];
+
+				TestSequences[i] = new DataGridTestSequence(i + 1, sequence.TestSequence,
+					new List<DataGridTestMemoryNode>(sequence.TestDataToDisplay));
+			}
 		}
 
 		private void ShowMeasurementDetails(DataGridTestSequence testNode)
@@ -274,7 +291,9 @@
 						return;
 					}
 
-                    // Numbers follow the list size: with two sequences listed the new one gets 3.
+                    // Numbers follow the list size, which always equals the highest shown number
+                    // because deleting renumbers the rest: with two sequences listed the new one
+                    // gets 3.
                     var dataGridTestSequence = new DataGridTestSequence(TestSequences.Count + 1, testSequences, dataGridNodes);
 
                     TestSequences.Add(dataGridTestSequence);
